Every button with the highlight-sound component plays the same shared clip from SoundSettings at full volume, with no way to adjust it per button. Some buttons should sound different, such as a back or locked button, and some should be quieter or silent on hover. Today that means writing a separate component or editing the shared settings, which changes every button at once. I'd like each button to be able to pick its own highlight clip and volume in the inspector. Buttons left at the defaults should keep sounding exactly as they do now.

Right now the component plays its sound from one place, `PlaySound`. Two paths call it: `OnPointerEnter` for mouse hovers, and `Update` when the selection changes under joystick control. Inside, it creates a temporary GameObject with an AudioSource. It routes that source to `SoundSettings.Instance.SfxMixer`, assigns `SoundSettings.Instance.ButtonHighlightClip`, plays it, and destroys the object after that clip's length. The clip is hard-wired to the shared setting. The volume is never set, so the AudioSource's default of 1 applies. Every button using the component sounds identical, and nothing on the button itself can change that.

That is the gap. The component is already per-button, so it is the natural home for per-button choices. Changing the clip on the shared settings object is the wrong tool because it affects all buttons. The scenes probably mix ordinary buttons with ones that deserve a distinct cue. A "Locked" button sits next to a "Play" button, both carrying this component.

I'll add two serialized private fields with tooltips: an optional `highlightClipOverride` AudioClip and a `volume` float with a `Range(0f, 1f)` attribute defaulting to 1. They are private with `[SerializeField]` so other code can't poke them. The file's fields are already private, and serialized fields are the ordinary way to expose per-instance settings in Unity. I considered public properties so scripts could swap the clip at runtime. Nothing asks for that yet, and inspector configuration covers the described need.

I'll pick the clip in a small private `ResolveClip` helper. It returns the override when one is assigned and otherwise `SoundSettings.Instance.ButtonHighlightClip`. `PlaySound` then assigns that clip and uses its length for the delayed `Destroy`. The destroy delay must follow the clip that actually plays. An override that is longer than the shared clip would otherwise be cut off when its object is destroyed. A shorter one would just leave its object around too long. The mixer group still comes from `SoundSettings.Instance.SfxMixer`, so overridden clips keep respecting the player's SFX volume setting. Only the clip and the local volume become per-button.

Volume is applied by setting `sound.volume = volume` before `Play()`. A volume of zero should mean "this button makes no highlight sound", and creating an AudioSource just to play silence is wasteful. So I add `volume > 0f` to the existing condition, next to the interactable and enabled checks. Then nothing is created at all, not even the temporary GameObject. The comment above that condition says which buttons stay silent, so it must now mention volume as well. I'll also add a line to the class remarks noting that the clip and volume can be set per button.

Some cases still stand. The `SoundSettings.Instance != null` check stays first. `ResolveClip` reads `SoundSettings.Instance` only when there is no override, and it only runs inside that guarded block, so no new null dereference is possible. If the override is unset and the shared clip is null, behaviour is the same as today. I deliberately don't add extra guards there, since that would change something nobody asked about. The `Update` logic is untouched. It still updates `wasSelected` on every change and only plays for joystick control, so the new fields affect what plays, never when.

Here are two examples. Take a freshly added component, as the tests build with `typeof(ButtonHighlightSound)`, hovered while SoundSettings exists and the button is interactable and enabled. Today it plays `ButtonHighlightClip` at volume 1 and destroys after that clip's length. After the change, the override is null and `volume` is 1, so it plays `ButtonHighlightClip` at volume 1 with the same destroy time. Now take a locked button given a 0.4-second override clip and volume 0.5. Today it plays the shared clip at full volume. Afterwards it plays the 0.4-second clip at 0.5 and destroys the temporary object after 0.4 seconds. Setting that same button's volume to 0 means a hover creates no "HighlightSound" object at all.

A test should check three things. First, a default-configured component still spawns one "HighlightSound" object whose AudioSource clip is the shared clip at volume 1. Second, an assigned override is what ends up on the AudioSource, with the configured volume. Third, volume 0 spawns nothing. The existing test setup adds the component with default values, so it keeps getting today's behaviour without changes.

The field names are new and private. No other file can depend on them, and the public surface, `OnPointerEnter`, is unchanged.

@@ -8,12 +8,21 @@
 /// </summary>
 /// <remarks>
 /// The sound takes place in the OnPointerEnter function from the IPointerEnterHandler interface.
+/// Each button may override the shared highlight clip and set its own volume in the inspector.
 /// https://docs.unity3d.com/ScriptReference/EventSystems.IPointerEnterHandler.html
 /// </remarks>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Button))]
 public class ButtonHighlightSound : MonoBehaviour, IPointerEnterHandler
 {
+    [Tooltip("Optional clip played instead of the shared highlight clip from SoundSettings.")]
+    [SerializeField]
+    private AudioClip highlightClipOverride;
+
+    [Tooltip("Volume of the highlight sound for this button. Zero silences it.")]
+    [SerializeField, Range(0f, 1f)]
+    private float volume = 1f;
+
     // We won't assume that we can set isSelected based on input to our StandaloneInputModule,
     // because that could break someone's changes to those systems. Instead, we simply detect
     // if we're selected or not.
@@ -57,18 +66,30 @@
     private void PlaySound()
     {
         // Non-interactable or disabled buttons stay silent, and nothing plays before SoundSettings
-        // exists.
-        if (SoundSettings.Instance != null && button.interactable && button.enabled)
+        // exists. A volume of zero also silences this button.
+        if (SoundSettings.Instance != null && button.interactable && button.enabled && volume > 0f)
         {
+            var clip = ResolveClip();
+
             // Each play gets its own temporary object so overlapping hovers don't cut each other
             // off.
             var sound = new GameObject("HighlightSound").AddComponent<AudioSource>();
             sound.outputAudioMixerGroup = SoundSettings.Instance.SfxMixer;
-            sound.clip = SoundSettings.Instance.ButtonHighlightClip;
+            sound.clip = clip;
+            sound.volume = volume;
             sound.Play();
 
             // Destroy after clip plays.
-            Destroy(sound.gameObject, SoundSettings.Instance.ButtonHighlightClip.length);
+            Destroy(sound.gameObject, clip.length);
         }
     }
+
+    /// <summary>
+    /// Returns the clip this button should play: its own override if one is set, otherwise the
+    /// shared highlight clip from SoundSettings.
+    /// </summary>
+    private AudioClip ResolveClip()
+    {
+        return highlightClipOverride != null ? highlightClipOverride : SoundSettings.Instance.ButtonHighlightClip;
+    }
 }
